Saving a retention policy's tags is destructive and silent. Every update unlinks all of the policy's tags and links the selection again, even when nothing changed. If a tag cannot be linked or unlinked, the caller gets no error unless the call itself throws, and the policy may be left without tags it had before.

Saving should touch only the links that differ and link each selected tag once. It should report any tag that was not saved. After a tag failure, an updated policy should get its previous tags back, though its other settings stay saved, and a newly created policy should not remain.

The problem sits in `SaveTagsAsync`. It reads the plan's links, deletes each one by `PlanTagID`, and then adds one link per selected tag. The old list is therefore gone before the first new link exists, and anything that goes wrong after that point costs the policy tags that nobody asked to remove.

The second half of the problem is that nobody hears about it. Both the delete call and the add call are awaited, but whatever they return is dropped. An exception from the proxy still propagates, but a failure that is only reported in a return value disappears, and the save looks successful.

Take a policy linked to tags 1 and 2 and a selection of 2 and 3, where linking tag 3 is refused through a return value. The present lines delete both links, add 2, fail on 3 and return normally, which leaves the policy with tag 2 alone. With the new lines, only the link to tag 1 is deleted and only tag 3 is attempted. The check afterwards finds 3 missing, the previous set of 1 and 2 is put back, and the caller receives an `ApiException` that names tag 3.

The unchanged case is simpler and probably more common, because someone may edit only the policy's other settings. With tags 1 and 2 linked and the same two selected, the present lines make one read, two deletes and two adds. The new lines make two reads and no writes: `SaveTagsAsync` reads the previous tags, and `ApplyTagsAsync` reads the links, finds no difference and returns.

So I split the work in two. `ApplyTagsAsync` brings the plan's links in line with a given list of tags, starting from whatever is stored at that moment. `SaveTagsAsync` remembers the previous tags, applies the selection and, on any failure, applies the previous tags before rethrowing. Because the first method works from a comparison, restoring needs no record of which step failed: the same method run with the old list repairs any half-finished state.

I considered adding the new links before deleting the old ones, which would avoid the moment with fewer tags. The trouble is that Exchange limits how many default tags one policy may hold, so replacing one default tag with another could be refused while both are linked. Deleting first is also the order the code uses today, so I keep it and rely on the restore for safety.

For detecting failures, the obvious option is to inspect what the add and delete calls return. These lines never use those values, so their exact types and meaning would still have to be checked. Reading the links again answers the question that matters, namely whether the policy now has the selected tags and no others. The drawback is that the message can say which tag failed but not why, and a call that stores the link yet reports some other error stays unnoticed, as it does now.

The comparison is by tag id. A selection that contains tag 5 twice gives two links today, and it gives one under the new lines, because the selection is made distinct by `TagId`. If a plan already carries two links to a wanted tag, the first is kept and the other is treated as obsolete. A kept link is not written again, so a different `TagName` in the selection has no effect on it; the name probably belongs to the tag itself, but that deserves a quick check.

One visible side effect is order. Today every update creates the links afresh in selection order, while now kept links stay where they are and only new ones follow the selection's order. If the tags are read back in link order, a reordered selection no longer changes that order. The selection reads as a set here, so I accept this.

Creating a policy needs its own treatment. `AddRetentionPolicy` links the tags under the id that `AddExchangeMailboxPlanAsync` returned, so a failure there leaves a plan that exists without its full selection, and a second attempt would probably create another one. There are no previous tags worth restoring for a new plan, so it calls `ApplyTagsAsync` directly and, on failure, removes the plan through `DeleteRetentionPolicy` before rethrowing. On update the plan settings have already been written when the tags are saved, and they stay written; I say so in the comment there instead of trying to reverse them.

The clean-up can fail too. If restoring the old tags or deleting the new plan throws, that second exception reaches the caller in place of the first. I think this is the better of the two to show, because it describes the state that was left behind: an old tag that could not be put back, or a policy that could not be removed. If the server is simply unreachable, both exceptions probably say much the same.

Null and empty selections keep their meaning. `model.SelectedTags ?? []` still turns null into an empty list, every existing link is then obsolete, and the policy ends up with no tags. Two administrators saving the same policy at once were not protected from each other before and still are not; the difference is that the later check may now report a tag which the other person linked in between.

`GetRetentionPolicy` already turns the plan's links into `RetentionPolicyTagUi` objects, and the restore and the final check need that same list. I move the projection into `GetLinkedTagsAsync` and use it in all three places, so what the save verifies is what a reader of the policy is shown. `GetRetentionPolicy` still makes the same proxy call and fills the same two properties.

Tests with a fake proxy that keeps links in memory should pin down the following. An unchanged selection causes no add or delete. Going from 1 and 2 to 2 and 3 deletes one link, adds one and leaves the link id of tag 2 alone. A refused add on update throws and ends with tags 1 and 2 linked, a refused delete throws as well, and a refused add on create ends with the new plan deleted. A duplicate selection yields one link, and a null selection clears them all.

@@ -2,7 +2,9 @@
  * Manages an organization's retention tags and retention policies by mapping portal DTOs to hosted
  * Exchange objects and calling the proxy's Exchange service. A retention policy is stored as a
  * mailbox plan, and its tags are a separate list linked to that plan. Add and update first write
- * the plan, then SaveTagsAsync replaces the plan's whole tag list with the selection. Failures
+ * the plan, then ApplyTagsAsync changes only the tag links that differ from the selection and
+ * checks the stored result. When the tags cannot be saved, update puts the previous tags back and
+ * add deletes the plan it has just created, and the failure is thrown to the caller. Failures
  * reported in results become ApiException, through either ApiExceptionHelper or the local
  * ProcessResult.
  */
@@ -98,14 +100,7 @@
         // that lists the tags linked to this plan.
         var retentionPolicy = WebMapper.ToRetentionPolicyUi(plan);
 
-        var selectedTags = await
-            _proxyProvider.ExchangeServer.GetExchangeMailboxPlanRetentionPolicyTagsAsync(orgItemId, planId);
-
-        retentionPolicy.SelectedTags = selectedTags.Select(x => new Dto.Organizations.RetentionPolicy.RetentionPolicyTagUi()
-        {
-            TagId = x.TagID,
-            TagName = x.TagName
-        }).ToList();
+        retentionPolicy.SelectedTags = await GetLinkedTagsAsync(orgItemId, planId);
 
         return retentionPolicy;
     }
@@ -123,6 +118,8 @@
         ApiExceptionHelper.ThrowApiExceptionIfError(result);
         // The plan is written before the tags, so an error on the plan throws and leaves the tags
         // unchanged; a null SelectedTags becomes empty, which removes all of the plan's tags.
+        // An error on the tags puts the previous tags back, but the plan settings written above
+        // stay.
         await SaveTagsAsync(orgItemId, model.MailboxPlanId, model.SelectedTags ?? []);
     }
     public async Task AddRetentionPolicy(int orgItemId, Dto.Organizations.RetentionPolicy.RetentionPolicyUi model)
@@ -148,8 +145,19 @@
         var planId = await _proxyProvider.ExchangeServer.AddExchangeMailboxPlanAsync(orgItemId, planMapped);
         ApiExceptionHelper.ThrowApiExceptionIfError(planId);
 
-        // Tags are linked under the id the add call returned, so they attach to the new plan.
-        await SaveTagsAsync(orgItemId, planId, model.SelectedTags ?? []);
+        try
+        {
+            // Tags are linked under the id the add call returned, so they attach to the new plan.
+            await ApplyTagsAsync(orgItemId, planId, model.SelectedTags ?? []);
+        }
+        catch
+        {
+            // A new policy without its full selection is not kept, so that the caller can simply
+            // try again. If the delete fails too, its error is the one thrown, because it tells
+            // that the policy still exists.
+            await DeleteRetentionPolicy(orgItemId, planId);
+            throw;
+        }
     }
 
     public async Task<Dto.Organizations.RetentionPolicy.RetentionPolicyUi[]> GetRetentionPolicies(int orgItemId)
@@ -163,23 +171,81 @@
     }
 
     /// <summary>
-    /// Replaces the plan's tags instead of diffing them: every existing link is deleted, then one
-    /// link is added per selected tag.
+    /// Lists the tags that are linked to the plan at this moment, one entry per link.
+    /// </summary>
+    private async Task<List<Dto.Organizations.RetentionPolicy.RetentionPolicyTagUi>> GetLinkedTagsAsync(int orgItemId, int planId)
+    {
+        var links = await
+            _proxyProvider.ExchangeServer.GetExchangeMailboxPlanRetentionPolicyTagsAsync(orgItemId, planId);
+
+        return links.Select(x => new Dto.Organizations.RetentionPolicy.RetentionPolicyTagUi()
+        {
+            TagId = x.TagID,
+            TagName = x.TagName
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Applies the selection to an existing plan. On any failure the previous tags are applied
+    /// again before the error is rethrown.
     /// </summary>
     private async Task SaveTagsAsync(int orgItemIdId, int planId, IEnumerable<Dto.Organizations.RetentionPolicy.RetentionPolicyTagUi> selectedTags)
+    {
+        var previousTags = await GetLinkedTagsAsync(orgItemIdId, planId);
+
+        try
+        {
+            await ApplyTagsAsync(orgItemIdId, planId, selectedTags);
+        }
+        catch
+        {
+            // If restoring fails too, its error is the one thrown, because it names the previous
+            // tags that the plan has lost.
+            await ApplyTagsAsync(orgItemIdId, planId, previousTags);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Brings the plan's links in line with the selection: obsolete links are deleted, missing
+    /// ones are added and all others stay untouched. The links are then read again, and an
+    /// ApiException names every tag that was not saved as selected.
+    /// </summary>
+    private async Task ApplyTagsAsync(int orgItemIdId, int planId, IEnumerable<Dto.Organizations.RetentionPolicy.RetentionPolicyTagUi> selectedTags)
     {
         var existingTags =
             await _proxyProvider.ExchangeServer.GetExchangeMailboxPlanRetentionPolicyTagsAsync(orgItemIdId, planId);
 
-        // Existing links are removed by PlanTagID, the link's own id, and not by TagID.
-        foreach (var tag in existingTags)
+        // Distinct by tag id, so a tag selected twice is linked once.
+        var wantedTags = selectedTags.DistinctBy(x => x.TagId).ToList();
+        var wantedTagIds = wantedTags.Select(x => x.TagId).ToHashSet();
+
+        // The first link of each wanted tag is kept. Links to other tags, and further links to a
+        // tag that already has one, are obsolete.
+        var keptLinkIds = existingTags
+            .Where(x => wantedTagIds.Contains(x.TagID))
+            .DistinctBy(x => x.TagID)
+            .Select(x => x.PlanTagID)
+            .ToHashSet();
+        var obsoleteLinks = existingTags.Where(x => !keptLinkIds.Contains(x.PlanTagID)).ToList();
+
+        var linkedTagIds = existingTags.Select(x => x.TagID).ToHashSet();
+        var missingTags = wantedTags.Where(x => !linkedTagIds.Contains(x.TagId)).ToList();
+
+        if (obsoleteLinks.Count == 0 && missingTags.Count == 0)
+        {
+            return;
+        }
+
+        // Obsolete links go before new ones are added, because Exchange limits how many default
+        // tags a policy may hold, and an old and a new one must not overlap. They are removed by
+        // PlanTagID, the link's own id, and not by TagID.
+        foreach (var tag in obsoleteLinks)
         {
             await _proxyProvider.ExchangeServer.DeleteExchangeMailboxPlanRetentionPolicyTagAsync(orgItemIdId, planId,tag.PlanTagID);
         }
 
-        // The projection is lazy and runs only in the loop below, after the old links are gone, so
-        // a tag selected again is not added twice.
-        var tagsForAdding = selectedTags.Select(x => new ExchangeMailboxPlanRetentionPolicyTag()
+        var tagsForAdding = missingTags.Select(x => new ExchangeMailboxPlanRetentionPolicyTag()
         {
             MailboxPlanId = planId,
             TagID = x.TagId,
@@ -190,5 +256,22 @@
         {
             await _proxyProvider.ExchangeServer.AddExchangeMailboxPlanRetentionPolicyTagAsync(orgItemIdId, tag);
         }
+
+        // The stored links decide whether the save worked.
+        var savedTags = await GetLinkedTagsAsync(orgItemIdId, planId);
+        var savedTagIds = savedTags.Select(x => x.TagId).ToHashSet();
+
+        var errors = wantedTags
+            .Where(x => !savedTagIds.Contains(x.TagId))
+            .Select(x => $"Retention tag '{x.TagName}' (id {x.TagId}) could not be added to the policy.")
+            .Concat(savedTags
+                .Where(x => !wantedTagIds.Contains(x.TagId))
+                .Select(x => $"Retention tag '{x.TagName}' (id {x.TagId}) could not be removed from the policy."))
+            .ToList();
+
+        if (errors.Count > 0)
+        {
+            throw new ApiException(string.Join("\r\n", errors));
+        }
     }
 }
